A running cloud upload or download shows how many bytes have moved and how many there are in all, but not how fast it is going or when it will finish. On a large file nobody can tell a slow transfer from a stuck one. Each activity item handed to readers should also carry its recent speed and an estimate of the time left. Both should be absent when too little is known, when the count has stopped moving for a while, or when no sensible estimate exists. Existing detail, byte and total values must stay as they are.

An activity item holds Bytes, Total and StartedUtc, and that is all a reader gets about the course of a transfer. With 70,000,000 of 100,000,000 bytes done, the copy says exactly that and no more. The same numbers come out whether the next megabyte arrives in a second or never arrives, so the display cannot separate a slow link from a dead one.

The obvious shortcut is to let readers divide Bytes by the time since StartedUtc. I reject it for two reasons. StartedUtc marks the start of the request, so any time spent on preparation before the first byte drags the average down. And if an upload picks up partway, which probably happens with resumable uploads, bytes sent earlier count as speed. Suppose the first report says 60,000,000 of 100,000,000 and ten seconds later the count is 70,000,000. Dividing the whole count by ten seconds gives 7,000,000 bytes per second and roughly four seconds left, both badly wrong.

What I want is the movement between recent counts. For the same input, the first count becomes the baseline, 10,000,000 bytes moved in ten seconds, so the speed is 1,000,000 bytes per second and the remaining 30,000,000 bytes need about thirty seconds. Bytes and Total still read 70,000,000 and 100,000,000 as before; the copy simply has BytesPerSecond and Remaining beside them.

The measuring belongs in a small TransferMeter nested next to Operation, fed from the spot in Report where the clamped Bytes value is settled. Callers of the upload and download code already pass an Operation along and need no new call. Feeding the meter the clamped value matters too: a count above the total cannot produce a negative amount left. For the clock I use Stopwatch rather than DateTime.UtcNow, because a correction of the system clock in the middle of a download would otherwise yield an absurd speed.

The meter keeps samples over a window of twenty seconds. A shorter window reacts faster but loses the speed between large chunks; a longer one takes too long to notice a stall. When counts arrive rapidly, a new one replaces the newest sample as long as that sample lies less than 250 milliseconds after the one before it. The list therefore stays at some eighty entries however small the chunks are, and its last entry is always the latest count. Trimming happens on adding as well as on reading, so an item nobody looks at does not pile up samples.

The speed is absent during the first second after the baseline, since two counts a few milliseconds apart say little. It is also absent when nothing moved within the kept samples. After a stall of twenty seconds only the newest sample survives, the movement is zero, and the reading goes back to null. I prefer null to zero here, because a single large chunk on a slow link can also take longer than the window, and claiming a speed of zero would then be false. It also means the estimate never divides by zero.

Between two counts the reading runs up to the present moment, not up to the last sample. So the speed sinks gradually while a transfer hangs, and the estimate grows, instead of freezing at the last good value until the window expires. That is the behaviour that lets a person see a stall coming.

An estimate can still be silly or even unsafe. One byte in several seconds against an enormous total gives a number of seconds that TimeSpan cannot hold, and FromSeconds would throw while a reader is merely asking for the list. Anything beyond one day is therefore reported as unknown. The speed itself is still given in that case, since it is a plain measurement.

The measurement has to end when the transfer does. Bytes becomes null whenever a report has no count or no usable total, and the meter is dropped at that point, so a later phase starts from its own baseline. If the total changes or the count falls, the operation has probably moved to another file or begun again, and a fresh meter replaces the old one. A repeated equal count carries on the same transfer, which is right for a chunk that is reported twice.

The meter is a mutable object, which collides with the remark on Copy that every field is a value or a string. If the shallow copy kept the reference, a reader could touch state that the header says sits behind the gate. So Copy takes the two readings from the live meter and clears the reference on the copy. When an item has no meter, the clone is returned untouched, which also means that copying a copy keeps its readings. The remark on Copy and the header text both need to say this, and Copy on a live item has to run under the gate.

Nothing existing is renamed, and the item only gains fields, so a reader that falls back from Detail to Title keeps working. Showing the new values is a matter for whichever view wants them; I leave formatting and translated wording out, because the units and phrasing depend on where they are displayed.

A test should pin down that a first count gives no speed, that a second count more than a second later gives a positive one with a matching estimate, and that the baseline is excluded when the first count is large. It should also check that a report without a count clears both values, that a falling count starts afresh, and that reaching the total gives a remaining time of zero while the speed is known. The stall case needs a wait longer than the window, so it probably belongs among slower tests. Assertions on the exact speed should allow some tolerance, since the clock is real.

@@ -4,10 +4,12 @@
  * returns an Operation handle. Through that handle the caller sets detail and progress, records
  * success or failure, and finally removes the item with Dispose. All state, including the state
  * changed through Operation, sits behind the single gate lock. Items hands out sorted copies so
- * that readers never touch live items.
+ * that readers never touch live items. A transfer that reports bytes of a total is also measured,
+ * and each copy carries its recent speed and the estimated time left.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -23,11 +25,29 @@
   internal string Detail;
   internal long? Bytes;
   internal long? Total;
+  /// <summary>
+  /// Recent speed and the time left at that speed. Both are set on copies only, and are null while
+  /// unknown.
+  /// </summary>
+  internal double? BytesPerSecond;
+  internal TimeSpan? Remaining;
+  /// <summary>
+  /// Measures a live item while it shows a byte count; always null on copies.
+  /// </summary>
+  internal CloudActivity.TransferMeter Meter;
   internal DateTime StartedUtc;
   /// <summary>
-  /// A shallow copy is enough because every field is a value or a string.
+  /// A shallow copy that takes the readings of the meter and leaves the meter itself behind. Every
+  /// other field is a value or a string. Live items must be copied under the gate.
   /// </summary>
-  internal CloudActivityItem Copy() { return (CloudActivityItem)MemberwiseClone(); }
+  internal CloudActivityItem Copy() {
+    CloudActivityItem copy = (CloudActivityItem)MemberwiseClone();
+    if (Meter == null) return copy;
+    copy.Meter = null;
+    copy.BytesPerSecond = Meter.Rate();
+    copy.Remaining = Meter.TimeLeft(copy.BytesPerSecond);
+    return copy;
+  }
 }
 internal sealed class CloudActivity {
   private readonly object gate = new object();
@@ -64,6 +84,53 @@
     string title = route.Contains("snapshot") ? UiText.T("获取最新数据") : route.Contains("revision") ? UiText.T("检查数据更新") : route.Contains("search") ? UiText.T("搜索云端记录") : route.Contains("reminder_poll") ? UiText.T("检查跨设备提醒") : route.Contains("file_transfer") ? UiText.T("核对文件传输") : save ? UiText.T("保存云端修改") : UiText.T("连接云端");
     return Begin(save ? CloudActivityKind.Save : CloudActivityKind.Connection, title);
   }
+  /// <summary>
+  /// Works out the speed of one transfer from its recent byte counts. Used under the gate only.
+  /// </summary>
+  internal sealed class TransferMeter {
+    private static readonly TimeSpan Window = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan Spacing = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan Warmup = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan Longest = TimeSpan.FromDays(1);
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+    private readonly List<KeyValuePair<TimeSpan, long>> samples = new List<KeyValuePair<TimeSpan, long>>();
+    private readonly long total;
+    // The first count is only the baseline, so bytes moved before it never count as speed.
+    internal TransferMeter(long bytes, long total) { this.total = total; Add(bytes); }
+    private long Latest { get { return samples[samples.Count - 1].Value; } }
+    /// <summary>
+    /// False when the count belongs to another transfer or to one that began again.
+    /// </summary>
+    internal bool Continues(long bytes, long newTotal) { return newTotal == total && bytes >= Latest; }
+    internal void Add(long bytes) {
+      TimeSpan now = clock.Elapsed;
+      int last = samples.Count - 1;
+      // Counts in quick succession replace the newest sample, which keeps the list short.
+      if (last > 0 && samples[last].Key - samples[last - 1].Key < Spacing) samples.RemoveAt(last);
+      samples.Add(new KeyValuePair<TimeSpan, long>(now, bytes));
+      Trim(now);
+    }
+    /// <summary>
+    /// Bytes per second, or null during the warmup and when nothing moved within the window.
+    /// </summary>
+    internal double? Rate() {
+      TimeSpan now = clock.Elapsed;
+      Trim(now);
+      long moved = Latest - samples[0].Value;
+      TimeSpan span = now - samples[0].Key;
+      if (moved == 0 || span < Warmup) return null;
+      return moved / span.TotalSeconds;
+    }
+    internal TimeSpan? TimeLeft(double? rate) {
+      if (rate == null) return null;
+      double seconds = (total - Latest) / rate.Value;
+      // Longer estimates mean nothing to a reader and could overflow TimeSpan.
+      if (seconds > Longest.TotalSeconds) return null;
+      return TimeSpan.FromSeconds(seconds);
+    }
+    // The newest sample always stays.
+    private void Trim(TimeSpan now) { while (samples.Count > 1 && samples[1].Key <= now - Window) samples.RemoveAt(0); }
+  }
   internal sealed class Operation : IDisposable {
     private readonly CloudActivity owner;
     private readonly long id;
@@ -95,6 +162,10 @@
         // 0.
         item.Total = total > 0 ? total : null;
         item.Bytes = item.Total == null || bytes == null ? null : (long?)Math.Max(0, Math.Min(bytes.Value, item.Total.Value));
+        // Without a count there is nothing to measure, and another transfer needs a new baseline.
+        if (item.Bytes == null) item.Meter = null;
+        else if (item.Meter != null && item.Meter.Continues(item.Bytes.Value, item.Total.Value)) item.Meter.Add(item.Bytes.Value);
+        else item.Meter = new TransferMeter(item.Bytes.Value, item.Total.Value);
       }
     }
     internal void Success() { lock (owner.gate) { owner.lastContact = DateTime.UtcNow; owner.lastError = null; } }
